The track geometry cache keeps its own bookkeeping twice: the build count sits in one member and is exposed through another under a different name, and pruning against a plan builds two separate collections of piece ids. Simplify both so each fact is held once, with results unchanged.

The build count lives in `_misses`, while the public `GeometryBuilds` only forwards to it. The two names also pull apart: the summary speaks of actual materializations, and the increment sits right after a new `PieceGeometry` is stored in `_byPiece`, so what is counted is builds, not misses in general. Pruning has a similar doubling. It fills `ids` with every piece id in the plan, copies all the cached keys into a list so the dictionary can be changed while looping, and then tests each key against the set before removing it.

For the counter, I let `GeometryBuilds` hold its own value with a private setter and increment it at the same point. Outside code can still only read it, and the documented meaning now matches the only name there is. For pruning, I turn the question around: start from a set of the cached keys, strike out each id the plan contains, and whatever is left is exactly what has to go. That one set is also a snapshot separate from the dictionary, so it replaces the list copy and the membership test together. A LINQ filter over the keys would be shorter too, but it would still need both the plan's id set and a copied list.

Take a cache holding A, B and C and a plan holding A and C. Today `ids` becomes {A, C}, the loop visits all three keys and removes B. With the new form `stale` starts as {A, B, C}, shrinks to {B}, and B is removed. If the plan holds A and D instead, striking out D does nothing because it was never cached, and B and C are removed, just as they are now. A repeated id in the plan is equally harmless.

The early return ahead of the pruning stays as it is, since changing when pruning happens would be a behaviour change and not a simplification. Block mapping and the track graph reach cached geometry through `Find`, which is not affected. A test should pin down that pruning removes only ids absent from the plan, including a plan with a piece that was never cached, and that `GeometryBuilds` rises by one per build and does not fall when entries are dropped.

@@ -10,13 +10,11 @@
 {
     private readonly Dictionary<PieceId, PieceGeometry> _byPiece = new();
 
-    private int _misses;
-
     /// <summary>
     /// The number of actual <see cref="PieceGeometry"/> materializations; cache hits do not
     /// increment this count.
     /// </summary>
-    public int GeometryBuilds => _misses;
+    public int GeometryBuilds { get; private set; }
 
     /// <summary>The number of piece identities with cached geometry.</summary>
     public int Count => _byPiece.Count;
@@ -44,7 +42,7 @@
 
         PieceGeometry geometry = new(piece, definition);
         _byPiece[piece.Id] = geometry;
-        _misses++;
+        GeometryBuilds++;
         return geometry;
     }
 
@@ -62,18 +60,15 @@
             return;
         }
 
-        HashSet<PieceId> ids = new(plan.Count);
+        HashSet<PieceId> stale = _byPiece.Keys.ToHashSet();
         foreach (PlacedPiece piece in plan.Pieces)
         {
-            ids.Add(piece.Id);
+            stale.Remove(piece.Id);
         }
 
-        foreach (PieceId id in _byPiece.Keys.ToList())
+        foreach (PieceId id in stale)
         {
-            if (!ids.Contains(id))
-            {
-                _byPiece.Remove(id);
-            }
+            _byPiece.Remove(id);
         }
     }
 }
